A turn-on command for the enclosure fan only works once the fan has been initialized; sent earlier, it raises an exception instead of returning a response. Let the owning program opt in to having turn-on ready the fan itself, accepting a brief stop if it is already running. Default behaviour must stay unchanged.

OnTurnOn goes straight to TurnOn on the fan object. As the comment there says, TurnOn does not check initialization: before Initialize it throws a turn-on failure instead of returning false, and the exception leaves the handler. A sender whose first fan command is FAN_TURN_ON therefore never gets the FAN_TURN_ON_RSP this method would build. That strictness may suit some setups, so I want an opt-in for the others: a public boolean property, ReopenOnTurnOn, which is false unless the owner sets it.

The obvious approach is to remember in this class whether Initialize has succeeded and call it only when needed. I don't trust that, because the EnclosureFanLx property hands the same object out, and HousingLx takes it from there. A flag kept here would go stale as soon as someone else opened or closed the fan. Catching the exception is no better, since it signals a turn-on failure in general and may hide a real fault. Instead, with the option on, the handler calls Close, then Initialize, then TurnOn. Close is safe as a first step because it returns true even when nothing is open, so the sequence needs no knowledge of the earlier state.

The cost is that a running fan stops briefly when it is told to turn on again, so the property's documentation has to say so. If Close or Initialize returns false, TurnOn is skipped and the response carries ERROR; a fan that was running may then be left off. Exceptions from any of the three calls still propagate, in keeping with the present handler.

Take FAN_TURN_ON sent to a fan that was never initialized. At present it throws, and it still does with the option false. With the option true and all three calls returning true, the result is NO_ERROR; if Initialize returns false, it is ERROR. A test with a fake fan should pin down the call order, the skipped TurnOn after a failed Initialize, and that the default makes only the TurnOn call. The fan object is built in the constructor, so substituting a fake probably needs some extra arrangement.

@@ -25,6 +25,13 @@
         {
             get { return _enclosureFanLx; }
         }
+
+        /// <summary>
+        /// When true, FAN_TURN_ON closes and initializes the fan before switching it on, so the
+        /// command works without a prior FAN_INITIALIZE. A fan that is already running stops
+        /// briefly. False by default.
+        /// </summary>
+        public bool ReopenOnTurnOn { get; set; }
         #endregion
 
         public EnclosureFanControl(IInstrumentControl theCtl, InstrumentData instrumentData) :
@@ -80,7 +87,12 @@
             StatusCode result = StatusCode.ERROR;
             // TurnOn does not check initialization; before Initialize it throws a turn-on failure
             // rather than returning false, and that exception propagates out of this handler.
-            if (_enclosureFanLx.TurnOn())
+            // ReopenOnTurnOn avoids this by initializing first. The fan object is shared, so its
+            // state is not tracked here; Close returns true even when nothing was open, which
+            // makes it safe to call in any state.
+            bool ready = !ReopenOnTurnOn ||
+                (_enclosureFanLx.Close() && _enclosureFanLx.Initialize());
+            if (ready && _enclosureFanLx.TurnOn())
             {
                 result = StatusCode.NO_ERROR;
             }
